The MVSep key dialog only offers a masked password field, so after pasting a long API token the user cannot check that the paste is complete or free of stray characters before saving. A bad key then only shows up later, when a cloud separation fails. Add a way to reveal the key in the dialog, off by default. Saving, removing and cancelling must behave exactly as they do now.

The dialog puts a single `PasswordBox` (`_box`) under the explanatory note. The Save handler reads `_box.Password`, trims it, and either refocuses the box when the result is empty or stores it on `MvSep.ApiKey` and sets `DialogResult = true`. A password box shows only bullets, so whatever lands in the field through a paste stays hidden. That includes a truncated token, a doubled paste, or a neighbouring word picked up from the account page. Trimming removes surrounding whitespace but cannot catch any of those, and the user has nothing to look at before committing.

I want a "Show key" check box under the field, unchecked by default. When it is ticked, a plain `TextBox` with the same margin and padding replaces the password box and shows its current contents. When it is unticked, the password box comes back. The obvious alternative is to make the Save handler ask which control is visible and read from that one. That spreads the knowledge of two inputs into every reader of the value. I prefer to keep `_box` as the single source of truth: the plain box writes its text into `_box.Password` on every change while it is visible, and it is refilled from `_box.Password` each time it is revealed. The existing line `var key = _box.Password.Trim();` then stays correct in both modes, and the store and `DialogResult` logic is unaffected.

Order matters in the Checked handler. It copies `_box.Password` into `plain.Text` while `plain` is still collapsed, so the resulting `TextChanged` does not write back, and only then swaps visibility. Focus follows the visible control, and the caret is moved to the end so typing continues where the key ends. The one other spot that needs attention is the empty-key branch of Save. It calls `_box.Focus()`, which would try to focus a collapsed control when the key is revealed. That branch has to focus whichever box is showing. The default button and the cancel button keep working from the text box, because `IsDefault` and `IsCancel` act at window level. The Remove button and the `HasKey` hint are not affected.

For example, the user pastes "abc123 " and ticks the box. The plain box shows "abc123 ", `_box.Password` is still "abc123 ", and Save stores "abc123", the same as today with the field hidden. If the user then deletes everything while the key is shown and presses Save, `_box.Password` is "", the dialog stays open, and focus returns to the visible plain box instead of the hidden one. Existing callers only compare `ShowDialog()` with `true`, and they get the same result for each button as before.

A test should cover these cases. Toggling on and off with text entered keeps the value identical. Text edited while shown reaches `MvSep.ApiKey` on Save. An empty revealed entry keeps the dialog open and leaves the stored key alone. The dialog opens with the key masked.

@@ -62,7 +62,42 @@
 		note.Inlines.Add("). It is stored encrypted for your Windows account.");
 		root.Children.Add(note);
 
+		// A plain-text twin of the password box lets the user check a pasted token before
+		// saving. _box stays the single source of truth: the twin copies its text into it.
+		var plain = new TextBox
+		{
+			Margin = _box.Margin,
+			Padding = _box.Padding,
+			Visibility = Visibility.Collapsed
+		};
+		plain.TextChanged += (_, _) =>
+		{
+			if (plain.Visibility == Visibility.Visible) _box.Password = plain.Text;
+		};
+		var show = new CheckBox
+		{
+			Content = "Show key",
+			Margin = new Thickness(0, 6, 0, 0)
+		};
+		show.SetResourceReference(CheckBox.ForegroundProperty, "TextSecondary");
+		show.Checked += (_, _) =>
+		{
+			plain.Text = _box.Password;
+			_box.Visibility = Visibility.Collapsed;
+			plain.Visibility = Visibility.Visible;
+			plain.Focus();
+			plain.CaretIndex = plain.Text.Length;
+		};
+		show.Unchecked += (_, _) =>
+		{
+			plain.Visibility = Visibility.Collapsed;
+			_box.Visibility = Visibility.Visible;
+			_box.Focus();
+		};
+
 		root.Children.Add(_box);
+		root.Children.Add(plain);
+		root.Children.Add(show);
 
 		// HasKey is read once while the dialog is built, so this hint and the Remove button
 		// reflect the state at opening.
@@ -115,9 +150,14 @@
 		save.Click += (_, _) =>
 		{
 			// Trimming makes a whitespace-only paste count as empty. An empty entry keeps the
-			// dialog open and leaves any stored key untouched.
+			// dialog open and leaves any stored key untouched. _box holds the text even while
+			// the key is shown, so it is read in both modes; focus goes to the visible box.
 			var key = _box.Password.Trim();
-			if (key.Length == 0) { _box.Focus(); return; }
+			if (key.Length == 0)
+			{
+				if (show.IsChecked == true) plain.Focus(); else _box.Focus();
+				return;
+			}
 			MvSep.ApiKey = key;
 			DialogResult = true;
 		};
